The checks for refused actions in the level screen tests can pass even when the refused action goes through. A challenge start with no tries left is watched for only one second, although a real load gets a far longer limit. The two refused sweeps are also judged after one second, while a successful sweep gets three, and neither check looks at gold or item stock. Each refusal should be watched at least as long as the matching success, and should prove that nothing was loaded, counted, spent or granted. All existing checks stay.

These tests prove two kinds of outcome: an action goes through, or it is refused. The first kind is handled carefully, with a generous wait and then checks on the results. The second kind is weaker. A refusal is a claim that something does not happen, and such a claim is only as strong as the time it is watched and the values it looks at. Both fall short here.

The challenge flow shows the time problem most clearly. When a start should succeed, the test waits for the scene and its GamingManager with a limit of 3000, so it accepts that loading may take a while. When the start should be refused, it lets one second pass, checks that the loaded level is still "UI", and compares the popup text. If the game shows the message and also begins a load that finishes after two seconds, both checks pass and the test ends before the level appears.

The sweep flow has the same mismatch. The single sweep that goes through gets Engine.Seconds(3f) before its balances are read, but the refused sweeps are judged after one second. Take a player with 20 diamonds and 50 stamina. If a refused ten-sweep takes its stamina two seconds after the tap, the present comparison runs too early and still sees 50. With the balances read again three seconds after the tap, the comparison sees the lower value and fails.

The second gap is in what gets compared. After the ten-sweep the test compares diamonds and stamina, and after the sweep without diamonds only stamina. Suppose cash starts at 1000 and the done missions are worth 200, so the one paid sweep brings it to 1800. If the later refusal still pays out, cash becomes 2600 while stamina stays at stamina - 6, and the present check is satisfied. Comparing with cash + 600 + done expects 1800 and rejects 2600. An extra Decelerate item would go unnoticed today in the same way, and so would a diamond balance pushed below zero.

For the challenge I want the refusal watched under the very same limit as a real load, so I name that limit once in the test and use it in both waits. Two separate literals could drift apart, and a shorter negative wait is exactly the weakness I am fixing. The negative wait asks Engine.Until whether the loaded level ever stops being "UI" and asserts that it does not. That is better than a longer fixed pause followed by one look, because it also catches a scene that loads and then goes away again. It relies on Until giving false when its limit runs out, which the existing Assert.True around it already implies.

I also want the refusal to leave the challenge bookkeeping alone. The play counter should still read 2 after the two levels that were played, and the page should still say "Tries left: 0". I keep the popup text check ahead of the long wait, since a message might probably fade or be replaced over that time, and its timing today is fine. The cost is that the test now runs the full limit in the UI on every success, which I accept because no shorter wait supports the claim that nothing loads.

For the sweeps I split the three seconds instead of simply raising the first pause. The message is still read one second after the tap. In the ten-sweep case the popup is then dismissed as before, and the following pause grows from one second to two, so the whole window matches that of the successful sweep. I leave the early comparisons where they are and repeat them after the window, so an immediate charge is still reported close to its cause.

Checking the stock after the ten-sweep means the item has to be looked up earlier, next to the stamina, diamond and cash readings. That move is safe for the later check of stock + 1: if the ten-sweep is refused correctly, the stock is the same before and after it, and the new comparison now states that outright. The comment about when the stock is read has to change too, because one reading now serves both sweeps.

In the last case the diamonds are emptied first, so I compare the balance with zero, using the same int cast the deduction uses. Cash and stock are compared with the totals the one paid sweep leaves, in the same form as the stamina line. One thing to keep in mind is stamina that refills over time. The extra two seconds could in principle cross a refill tick, but the paid sweep already compares stamina exactly after three seconds, so I take on no new kind of risk.

The tests are the subject here, so what matters is that they would fail for the right faults. A late load, a counted refusal, a late charge, a paid-out refusal and a negative diamond balance should each break an assertion. A correct game should pass exactly as it does now, only with a somewhat longer run.

@@ -23,6 +23,9 @@
             // The trial gun of the data (AK 47, "zhuqiang01", chapter 101).
             GameServerStub.Clock = () => new System.DateTime(2026, 1, 3, 12, 0, 0, System.DateTimeKind.Utc);
             var shell = TestGame.Booted();
+            // The limit for a challenge level to load. The refused start is watched for just as
+            // long, so a level that loads late cannot slip past the check.
+            const int loadLimit = 3000;
             // Three passes. Passes 0 and 1 start and play the level, then return to the UI. Pass 2
             // only checks the start request and breaks, so the tries label reads 2, 1 and then 0
             // (2 - tries).
@@ -51,7 +54,7 @@
                 if (tries == 2) break;
                 // Bounded wait: the test fails if the challenge scene and its GamingManager are
                 // not both up within the limit.
-                Assert.True(Engine.Until(() => Application.loadedLevelName == scene && GamingManager.Instance != null, 3000), "challenge level loaded");
+                Assert.True(Engine.Until(() => Application.loadedLevelName == scene && GamingManager.Instance != null, loadLimit), "challenge level loaded");
                 Engine.Seconds(1f);
                 // The loaded level's weapon controller must include the trial weapon's ID.
                 Assert.Contains(ItemsDataBase.Instance.TrialWeapon.ID, Object.FindObjectOfType<PlayerWeaponsController>().WeaponID);
@@ -69,6 +72,12 @@
             Assert.Equal("UI", Application.loadedLevelName);
             // The refusal shows the localized text for the key, not the key itself.
             Assert.Equal(Localization.Get("challenge-msg-NotEnough"), UIPopup.instance.msg_center.text);
+            // The message alone does not prove the refusal: the UI must also stay loaded for as
+            // long as a real start is given to load its level.
+            Assert.False(Engine.Until(() => Application.loadedLevelName != "UI", loadLimit), "a refused challenge left the UI");
+            // The refused start is not counted as a play: the two played levels are all there is.
+            Assert.Equal(2, MissionController.Instance.QueryChallengeInfo(MissionController.MissionName.PlayChallengeGame));
+            Assert.Equal("Tries left: 0", UIManager.Instance.ChallengeViewPage.RestTimes.text);
             TestGame.NoErrors();
         }
 
@@ -132,6 +141,10 @@
             var stamina = ActionManager.Instance.Stamina;
             var diamonds = GameManager.PlayerDiamond;
             var cash = GameManager.PlayerCash;
+            // The stock is read before both sweeps: the refused one must leave it alone, and the
+            // single one should add exactly one of this item.
+            var item = ItemsDataBase.Instance.GetItem("Decelerate");
+            var stock = item.ItemsStock;
             // One sweep costs 6 stamina, so ten sweeps need 60. Any stamina from 6 up to 59 lets a
             // single sweep pass and makes the ten-sweep fail.
             Assert.True(stamina >= 6 && stamina < 60, "stamina " + stamina);
@@ -143,11 +156,16 @@
             Assert.Equal(stamina, ActionManager.Instance.Stamina);
             // The popup is dismissed so the next tap reaches the map page.
             shell.Tap("Popup/UIPopup", "UIPopup.onOK");
-            Engine.Seconds(1f);
-
-            // The stock is read before the sweep, which should add exactly one of this item.
-            var item = ItemsDataBase.Instance.GetItem("Decelerate");
-            var stock = item.ItemsStock;
+            // The sweep that goes through below gets three seconds. The refused one gets as long,
+            // one second before the popup is dismissed and two after, so a late charge or reward
+            // is seen too.
+            Engine.Seconds(2f);
+            Assert.Equal(diamonds, GameManager.PlayerDiamond);
+            Assert.Equal(stamina, ActionManager.Instance.Stamina);
+            // Nothing is granted either.
+            Assert.Equal(cash, GameManager.PlayerCash);
+            Assert.Equal(stock, item.ItemsStock);
+
             shell.Tap("UIManager/MapViewPage", "MapViewPage.OnSweep1ButtonClick");
             Engine.Seconds(3f);
             // A single sweep costs 6 stamina and 1 diamond.
@@ -167,7 +185,7 @@
             Assert.Equal(2, rewards.childCount);
             TestGame.NoErrors();
 
-            // Too few diamonds: refused before anything is spent.
+            // Too few diamonds: refused before anything is spent or granted.
             GameManager.PlusOrMinusPlayerDiamond(-(int)GameManager.PlayerDiamond);
             shell.Tap("UIManager/MapViewPage", "MapViewPage.OnSweep1ButtonClick");
             Engine.Seconds(1f);
@@ -175,6 +193,14 @@
             // Stamina stays at the value left by the earlier sweep, so the refusal happened before
             // any stamina was spent.
             Assert.Equal(stamina - 6, ActionManager.Instance.Stamina);
+            // Two more seconds give this refusal the same three seconds as the paid sweep.
+            Engine.Seconds(2f);
+            Assert.Equal(stamina - 6, ActionManager.Instance.Stamina);
+            // The emptied diamond balance is not pushed below zero.
+            Assert.Equal(0, (int)GameManager.PlayerDiamond);
+            // Gold and stock still show the rewards of the one paid sweep and no more.
+            Assert.Equal(cash + 600 + done, GameManager.PlayerCash);
+            Assert.Equal(stock + 1, item.ItemsStock);
             TestGame.NoErrors();
         }
 
